Searching gaze data for a phrase only matches substrings, so a search for "400.5" also reports cells such as "1400.55" or "400.57". Callers need an optional way to find only cells whose whole value equals the phrase. Existing searches must behave as they do now.

FindPhraseWithinData turns the microseconds value, the time and each data value of every row into a string. It reports a cell whenever IndexOf(phrase) on that string is zero or more. That is a plain substring test. It suits free-text lookup, but it makes it hard to find one exact reading. Most values are numbers, so a short numeric phrase hits many unrelated cells. For a data value whose string form is "1400.55", the phrase "400.5" is reported today. A caller who wants exactly 400.5 has to filter the results again by comparing Value.

I want an optional parameter, matchWholeValue, defaulting to false, so every current call compiles and returns the same list. I also want one private helper, MatchesPhrase, that all three tests call. The microseconds, time and data checks then cannot drift apart. When the flag is off, the helper keeps the exact expression in use today, value.IndexOf(phrase) >= 0, so the comparison rules and culture handling stay the same. When the flag is on, it uses string.Equals with StringComparison.CurrentCulture. That matches the culture-sensitive, case-sensitive rules the substring test already follows. I prefer this to a general StringComparison parameter: the problem is substring versus whole value, not how characters compare.

The row order, the sentinel column indices, the column-name offset and the stored Value all stay as they are. Only the decision whether a cell counts changes. With the flag on, an empty phrase no longer reports every cell. It reports only cells whose string form is itself empty. The comment above the microseconds check and the file header both describe the test as a substring match, so both need to mention the new mode.

Examples: with "400.5" and the default, a data cell "1400.55" and a cell "400.5" are both reported. With matchWholeValue set, only "400.5" is reported. A lookup for "2504000" keeps returning its single hit in either mode when a cell's string is exactly that. A test should check that a data value containing the phrase is dropped in whole-value mode but kept by default. It should also check that the microseconds column still matches exactly.

@@ -1,8 +1,8 @@
 /*
  * Scans every sample of a gaze-data sheet for a text phrase and records each hit. For each row it
  * first tests the microseconds value, then the time, then each data value. Each value is converted
- * to a string and searched for the phrase as a substring, so one row can yield several hits, added
- * in that order.
+ * to a string and searched for the phrase as a substring (or, on request, compared with it as a
+ * whole value), so one row can yield several hits, added in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,30 @@
     public static class GazeDataSearching
     {
         /// <summary>
+        /// Tests whether a cell's string form matches the phrase, either as a substring or as the whole value.
+        /// </summary>
+        private static bool MatchesPhrase(string value, string phrase, bool matchWholeValue)
+        {
+            if (matchWholeValue)
+                return string.Equals(value, phrase, StringComparison.CurrentCulture);
+            return value.IndexOf(phrase) >= 0;
+        }
+
+        /// <summary>
         /// Finds all time stamps and data values of the samples that contain the specified phrase.
+        /// When matchWholeValue is true, only values whose whole string form equals the phrase are found.
         /// </summary>
-        public static List<GazeDataFoundElementInformation> FindPhraseWithinData(IGazeDataSheet gazeData, string phrase)
+        public static List<GazeDataFoundElementInformation> FindPhraseWithinData(IGazeDataSheet gazeData, string phrase, bool matchWholeValue = false)
         {
             var result = new List<GazeDataFoundElementInformation>();
             for (int i = 0; i < gazeData.Samples.Count; i++)
             {
                 var row = gazeData.Samples[i];
                 GazeDataFoundElementInformation foundElementInformation;
-                // The test is a case-sensitive substring match on the value's default string form,
-                // which follows the current culture. An empty phrase matches at index 0, so it
-                // reports every cell.
-                if (row.Microseconds.ToString().IndexOf(phrase) >= 0)
+                // By default the test is a case-sensitive substring match on the value's default
+                // string form, which follows the current culture. An empty phrase matches at index 0,
+                // so it reports every cell. With matchWholeValue the whole string must equal the phrase.
+                if (MatchesPhrase(row.Microseconds.ToString(), phrase, matchWholeValue))
                 {
                     // Columns outside the Data array get sentinel indices: -2 for microseconds
                     // here and -1 for time below. This keeps them apart from data indices, which
@@ -45,7 +56,7 @@
                     result.Add(foundElementInformation);
                 }
 
-                if (row.Time.ToString().IndexOf(phrase) >= 0)
+                if (MatchesPhrase(row.Time.ToString(), phrase, matchWholeValue))
                 {
                     foundElementInformation = new GazeDataFoundElementInformation
                     {
@@ -68,7 +79,7 @@
                 for (int j = 0; j < row.Data.Count(); j++)
                 {
                     string columnValue = row.Data[j].ToString();
-                    if (columnValue.IndexOf(phrase) >= 0)
+                    if (MatchesPhrase(columnValue, phrase, matchWholeValue))
                     {
                         foundElementInformation = new GazeDataFoundElementInformation
                         {
